Heat map color settings can say that a cell has nothing to show, but each color mode says it differently, and code holding the settings has to know which property to inspect. Variable mode is worst: a NaN is accepted without comment, and the resulting settings do not equal an identical set, so they are useless as a lookup key. Missing values should be a supported state in all three modes. Consumers should be able to ask any settings whether they hold a value, and to create valueless settings for a chosen mode, with an unknown mode refused. Two NaN settings should compare equal. Everything else stays as it is.

The settings type already carries missing values, only never openly. In blocking mode the missing state is EpitopeBinningBlockResponse.NoData. In bin mode it is a null bin: the extractor passes null when the interaction's blocking is NoData. In variable mode it is NaN, and there it is an accident of the range check rather than a decision. I want one question that works for every mode, and one way to build the answer "nothing here" for a given mode.

The range check reads variable < 0.0 || 1.0 < variable. With NaN both comparisons are false, so nothing is thrown and NaN lands in NormalizedVariable. The existing comment says as much, but nothing tells a caller whether that is a promise. Rejecting NaN now would be the stricter reading, yet it would turn input that is accepted today into an exception, probably in the middle of drawing a map. A cell without a measurement is a normal thing for a heat map, so I prefer to keep accepting NaN and give it a documented meaning.

Acceptance alone is not enough, because equality breaks on it. Equals compares NormalizedVariable == other.NormalizedVariable, and NaN == NaN is false. Take two settings, each built from double.NaN. Mode is Variable for both, BinId is -1 for both and BlockingType is NoData for both, but the double comparison makes the whole expression false. Such settings do not even equal themselves. The palettes take these settings as their key, so any dictionary or brush cache keyed on the whole struct would miss every time for such a cell and could keep growing.

The smallest sound remedy is double.Equals in place of the operator. It treats NaN as equal to NaN and otherwise agrees with ==, including for 0.0 and -0.0. With the new line the two NaN settings compare equal. For 0.5 against 0.5 the result is true before and after, and for 0.1 + 0.2 against 0.3 it is false before and after, because the comparison stays exact. I do not want a tolerance here: it would make equality non-transitive, which is worse for a key than treating rounding neighbours as distinct.

Equal settings must also hash alike. NaN is not a single bit pattern, and some runtimes derive a double's hash from its raw bits, so two NaNs from different calculations could be equal and still hash differently. The private constructor is the one place where NormalizedVariable is assigned from a parameter, so I store double.NaN there whenever the input is any NaN. That settles the matter at the source, and the hash code, which probably just combines the properties, needs no special case. Ordinary numbers are stored exactly as they arrive.

For the question itself I add a HasValue property that switches on Mode. It must look only at the property belonging to the current mode, since the others hold fillers. The variable constructor shows why: it passes NoData as the blocking type and -1 as the bin, so a check that asked whether any property looks missing would call every variable cell empty. With the switch, settings built from 0.5 report true and settings built from NaN report false, regardless of the fillers. A value of 0 is a real measurement and also reports true.

Bin mode needs some care with meaning. The extractor passes -1 when the two sides belong to different bins, and that is information worth coloring, so HasValue is true for it. Null gives false. Null can also arise when both sides share a null bin id, so the property cannot promise that no measurement was taken, only that there is no bin to color by. That is why I word it as holding a value to color by, and avoid a name that speaks of data.

For construction I considered a constructor taking a nullable double. Next to the existing nullable int overload it would leave a bare null argument silently choosing the bin overload, and it would help only one mode. A static WithoutValue method taking the mode avoids both problems. It goes through the existing public constructors with NaN, a null int and NoData, so its results equal what a caller gets by passing those values directly. The cast on the null keeps the chosen overload obvious.

An unknown mode is treated differently in the two members, on purpose. WithoutValue throws ArgumentOutOfRangeException, because it is asked to build something it has no representation for, and failing at the call is clearest. HasValue returns false, because a property read while drawing should not throw, and settings in a mode this type does not know have no value it can vouch for.

Nothing has to change in the callers. The constructors keep their signatures, the range check and its message stay, and the palettes can go on testing their own mode and property. They may adopt HasValue later. The comments around NaN and around the double comparison do need rewording, since they would otherwise describe the old behaviour.

Tests should pin down that two NaN settings are equal and share a hash code, ideally with NaNs of different bit patterns, and that one can be found in a dictionary through the other. HasValue should be checked for NaN, 0 and 1 in variable mode, for null, -1 and an ordinary id in bin mode, and for NoData in blocking mode. WithoutValue should return the requested Mode with HasValue false for each of the three modes, and throw for an undefined one. Finally, -0.1 and 1.1 should still raise the ArgumentException.

@@ -13,7 +13,8 @@
         /// </summary>
         public HeatMapColorByMode Mode { get; }
         /// <summary>
-        /// Returns the normalized value of this cell in terms of the current mode's variable.
+        /// Returns the normalized value of this cell in terms of the current mode's variable. In
+        /// variable mode this is <see cref="double.NaN"/> if the cell has no value.
         /// </summary>
         public double NormalizedVariable { get; }
         /// <summary>
@@ -24,9 +25,32 @@
         /// Returns the blocking type of a blocking characteristic mode color, if applicable.
         /// </summary>
         public EpitopeBinningBlockResponse BlockingType { get; }
+        /// <summary>
+        /// Returns whether these settings hold a value to color by in the current mode. A bin ID of
+        /// -1 counts as a value; a missing bin ID does not.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                // Only the property of the current mode counts, the others hold fillers.
+                switch (Mode)
+                {
+                    case HeatMapColorByMode.Variable:
+                        return !double.IsNaN(NormalizedVariable);
+                    case HeatMapColorByMode.Bin:
+                        return BinId.HasValue;
+                    case HeatMapColorByMode.BlockingCharacteristics:
+                        return BlockingType != EpitopeBinningBlockResponse.NoData;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
-        /// Constructs cell coloring settings for a variable mode bin.
+        /// Constructs cell coloring settings for a variable mode bin. The variable must be in the
+        /// range [0, 1], or <see cref="double.NaN"/> for a cell without a value.
         /// </summary>
         public HeatMapColorByParameters(double variable) : this(HeatMapColorByMode.Variable, EpitopeBinningBlockResponse.NoData, variable, -1)
         {
@@ -53,15 +77,35 @@
         private HeatMapColorByParameters(HeatMapColorByMode mode, EpitopeBinningBlockResponse blockingType, double variable, int? binId)
         {
             // The range is inclusive, so 0 and 1 are accepted; NaN fails neither comparison and
-            // passes.
+            // passes on purpose, as it stands for a missing value.
             if (variable < 0.0 || 1.0 < variable)
             {
                 throw new ArgumentException("Variable must be normalized to range [0, 1]", nameof(variable));
             }
             Mode = mode;
-            NormalizedVariable = variable;
+            // NaN has many bit patterns; storing a single one keeps the hash codes of equal
+            // settings equal.
+            NormalizedVariable = double.IsNaN(variable) ? double.NaN : variable;
             BinId = binId;
             BlockingType = blockingType;
+        }
+
+        /// <summary>
+        /// Generates a color by settings for a cell that has no value to color by in the given mode.
+        /// </summary>
+        public static HeatMapColorByParameters WithoutValue(HeatMapColorByMode mode)
+        {
+            switch (mode)
+            {
+                case HeatMapColorByMode.Variable:
+                    return new HeatMapColorByParameters(double.NaN);
+                case HeatMapColorByMode.Bin:
+                    return new HeatMapColorByParameters((int?)null);
+                case HeatMapColorByMode.BlockingCharacteristics:
+                    return new HeatMapColorByParameters(EpitopeBinningBlockResponse.NoData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown color by mode");
+            }
         }
 
         public override bool Equals(object obj)
@@ -72,9 +116,10 @@
         public bool Equals(HeatMapColorByParameters other)
         {
             // Comparing the doubles exactly means values that differ only by rounding count as
-            // unequal.
+            // unequal. Unlike ==, double.Equals lets two missing values (NaN) match, so settings
+            // without a value can serve as keys.
             return Mode == other.Mode &&
-                   NormalizedVariable == other.NormalizedVariable &&
+                   NormalizedVariable.Equals(other.NormalizedVariable) &&
                    BinId == other.BinId &&
                    BlockingType == other.BlockingType;
         }
